When hdrvideo10_swClass cannot bind its entry, all a caller learns is that Valid is false. A missing parameter set, an absent hdrvideo10_sw entry and a section lookup that throws all look the same, and the exception text is thrown away. If a section simply has no node, Valid stays true and nothing warns the caller.

Callers should be able to read, from the bound object, a short text saying what went wrong, naming the section where one is involved, and nothing when all is well. Valid must keep its present results, and the constructor must still not throw.

The constructor of hdrvideo10_swClass sets m_valid to true, assigns pipeline["hdrvideo10_sw"] to Parameter inside a try, and has a bare catch that only sets m_valid to false. Everything known at the moment of failure is lost there. Whoever holds the object can ask whether the bind worked, but not why it failed.

At least three different faults end up in that catch. The pipeline argument may be null, the set may have no such entry, or one of the four Find calls in the root type's Initialize may throw. These call for different repairs: the first is a mistake in the calling code, the others point at the parameter data. One boolean cannot tell them apart.

There is also a quieter case. Initialize passes the result of each Find directly to a section wrapper's constructor. If Find returns null for a missing child, which it probably can, the wrapper is most likely created unbound and no exception reaches the catch. Valid is then true, and the trouble only shows up later, when a value in that section is read. I want that reported too, without changing what Valid means.

I keep the constructor's promise not to throw and add a read-only string, BindProblem, beside Valid. It is null when the entry and all four sections are found. Letting the exception escape would carry more detail, but it would break every caller that relies on checking Valid. Turning Valid false for a missing section would be just as unwelcome, since an object with three usable sections counts as valid today and somebody may depend on that.

To name the section, the root type has to know which lookup is running. Wrapping each Find in its own try and throwing a new exception with the name in it would work, but it would change the exception type seen by code that binds the root type directly. Instead a small private FindSection records the name in m_lookupSection, calls Find, and clears the field once the call returns. If Find throws, the original exception travels on untouched and the name is still there for the constructor's catch to use.

FindSection also collects the names for which Find returns null, joined with commas in m_missingSections. Initialize resets that field before the four lookups, so binding again does not carry over names from an earlier node. The order of the lookups stays as it is, and so do the section fields and the subscription to Modified after them.

Take a null pipeline first. Under the present lines, indexing it throws a null reference exception, the catch swallows it, and Valid is false with no explanation. Under the new lines the indexer is never reached, Valid is again false, and BindProblem reads "hdrvideo10_sw: no parameter set was given". If the set exists but its indexer returns null, today the null goes into Initialize and fails on the first Find. The new code stops before that, with Valid false and "hdrvideo10_sw: the parameter set has no such entry". Should the indexer throw for an unknown name instead, the catch reports that binding the entry failed, followed by the exception's own message.

Now suppose the entry exists and Find throws an exception with the message "bad node" while looking for parameter_version. At present Valid is false and that message is gone. Afterwards Valid is still false, and the text is "hdrvideo10_sw: looking up section parameter_version failed: bad node". If Find returns null for module_version instead, Valid is true both before and after, but BindProblem now says "hdrvideo10_sw: no node for module_version". That last combination may surprise people, so the property's comment has to state that a text can accompany a true Valid.

BindProblem describes the bind done in the constructor, just as Valid does, since m_valid is only assigned there. Assigning Parameter afterwards updates neither of them. I would rather keep the two in step than have one follow a later bind while the other does not, and the comment says so. The constructor's comment also needs rewriting, because it speaks of a bare catch and of a null pipeline being handled through a throw, and the header comment should mention the new text.

Tests should pin down Valid and the text together for a null set, an absent entry, a lookup that throws, a missing section and a complete entry, where the text must be null. Two missing sections should appear in lookup order, for example "enable_section, module_version". One more test should bind the root type directly to a node whose Find throws and confirm that the very same exception comes out. How Find and the set's indexer treat unknown names still has to be checked, so that each test exercises the branch it is meant for.

@@ -4,7 +4,8 @@
  * section, each looking its values up by name in its own child node. Every wrapper forwards its
  * own node's Modified event as its own, with itself as sender, and rebinding through a Parameter
  * setter first unhooks the old node. hdrvideo10_swClass does the lookup in its constructor and
- * reports through Valid whether it threw.
+ * reports through Valid whether that failed. BindProblem says what went wrong, and also names
+ * sections that have no node.
  */
 using System;
 using RalnoZa;
@@ -274,6 +275,14 @@
         /// </summary>
         public event EventHandler Modified;
         public chromatix_hdrvideo10_reserveTypeClass chromatix_hdrvideo10_reserve;
+        /// <summary>
+        /// Section being looked up. Stays set when that lookup throws, and is null otherwise.
+        /// </summary>
+        protected string m_lookupSection = null;
+        /// <summary>
+        /// Names of the sections the latest bind found no node for, or null if there are none.
+        /// </summary>
+        protected string m_missingSections = null;
         protected Parameter m_parameter = null;
 
         public chromatix_hdrvideo10TypeClass(Parameter parameter = null)
@@ -309,11 +318,24 @@
             }
             m_parameter = parameter;
 
-            enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
-            module_version = new module_versionClass(m_parameter.Find("module_version"));
-            parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
-            chromatix_hdrvideo10_reserve = new chromatix_hdrvideo10_reserveTypeClass(m_parameter.Find("chromatix_hdrvideo10_reserve"));
+            m_missingSections = null;
+            enable_section = new enable_sectionClass(FindSection("enable_section"));
+            module_version = new module_versionClass(FindSection("module_version"));
+            parameter_version = new parameter_versionClass(FindSection("parameter_version"));
+            chromatix_hdrvideo10_reserve = new chromatix_hdrvideo10_reserveTypeClass(FindSection("chromatix_hdrvideo10_reserve"));
             m_parameter.Modified += HeaderObject_Modified;
+        }
+
+        private Parameter FindSection(string name)
+        {
+            m_lookupSection = name;
+            Parameter section = m_parameter.Find(name);
+            m_lookupSection = null;
+            if (section == null)
+            {
+                m_missingSections = m_missingSections == null ? name : m_missingSections + ", " + name;
+            }
+            return section;
         }
 
         private void HeaderObject_Modified(Object sender, EventArgs e)
@@ -335,22 +357,39 @@
         public const ushort MINOR = 0;
         public const ushort PATCH = 0;
         private bool m_valid;
-
-        /// <summary>
-        /// Starts unbound through base(), sets m_valid before the lookup, and clears it in the bare
-        /// catch. A null pipeline, or any throw from the lookup or from Initialize, therefore gives
-        /// Valid false instead of an exception.
+        private string m_bindProblem = null;
+
+        /// <summary>
+        /// Starts unbound through base(). A null pipeline, a null entry, or any throw from the
+        /// lookup or from Initialize gives Valid false and a BindProblem instead of an exception.
         /// </summary>
         public hdrvideo10_swClass(RalnoZa.ParameterSet pipeline): base()
         {
             m_valid = true;
             try
             {
-                Parameter = pipeline["hdrvideo10_sw"];
-            }
-            catch
+                Parameter entry = pipeline == null ? null : pipeline["hdrvideo10_sw"];
+                if (entry == null)
+                {
+                    m_valid = false;
+                    m_bindProblem = pipeline == null
+                        ? "hdrvideo10_sw: no parameter set was given"
+                        : "hdrvideo10_sw: the parameter set has no such entry";
+                }
+                else
+                {
+                    Parameter = entry;
+                    if (m_missingSections != null)
+                    {
+                        m_bindProblem = "hdrvideo10_sw: no node for " + m_missingSections;
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 m_valid = false;
+                string step = m_lookupSection == null ? "binding the entry" : "looking up section " + m_lookupSection;
+                m_bindProblem = "hdrvideo10_sw: " + step + " failed: " + ex.Message;
             }
         }
         /// <summary>
@@ -364,5 +403,16 @@
                 return m_valid;
             }
         }
+        /// <summary>
+        /// What went wrong in the constructor's bind, or null if nothing did. Also set while Valid
+        /// is true when a section has no node. Like Valid, it ignores later rebinding.
+        /// </summary>
+        public string BindProblem
+        {
+            get
+            {
+                return m_bindProblem;
+            }
+        }
     }
 }
